The billing month dialog accepts any month, however far ahead. A slip in the year, such as 2052 for 2025, closes it with OK and hands that month to invoice generation. A screen that opens the dialog should be able to state the latest month it accepts. Only the month of that limit counts. A later month must be refused with a message naming the limit, and the dialog stays open. The due-month label should show the limit instead while such a month is entered, and a proposed month past the limit should move back to it. Screens that state no limit must see no change.

Confirmar today asks one thing of the month, which is that it was entered. After that it takes the year and month from the editor, builds the first day of that month, stores it in Competencia and goes on to close with OK. Nothing compares the month with anything else, so a wrong year is as good as a right one. Both screens that open this dialog pass Competencia straight on to Gerar, so the dialog is the natural place to catch the slip while the user can still correct it.

The right limit is not something this form can decide by itself. Some users probably bill ahead on purpose, and a fixed rule such as "not after the current month" would take that away from them without anyone asking for it. So I make the limit an optional property, Competencia_Maxima, nullable and null by default. The two existing screens construct the form with no arguments and do not set it, so they keep accepting every month they accept now.

The editor's own maximum value setting is the obvious alternative. I prefer an explicit check, because I want the refusal to be a sentence that names the last accepted month, and I would have to verify how the control treats a typed value beyond its maximum. Confirmar already has the pattern of explaining a problem and returning before DialogResult is set, so a second check of the same shape fits there and leaves the form open.

The comparison has to be made on months. The editor holds a full date whose day is dropped when Competencia is built, and a caller may well pass a limit with any day in it. I reduce the limit to day 1 when it is assigned and reduce the editor's date to day 1 when comparing. With a limit of 15/03/2025 and the editor holding 31/03/2025, both become 01/03/2025, the month is not past the limit, and Competencia is 01/03/2025 just as it is today. Comparing the raw dates would wrongly refuse that month. I also avoid comparing against the start of the following month, since adding a month to a limit in 12/9999 would overflow.

For the slip itself, take the same limit of March 2025 and a user who enters 03/2052. Under the present lines the label reads "Vencimento em 04/2052" and confirming stores 01/03/2052. With the limit in force the label reads "Máximo 03/2025", confirming shows "A competência não pode passar de 03/2025." and returns, and Competencia stays at MinValue. Changing the label matters because it is refreshed at every edit of the month, so the user learns of the limit before pressing the button. Announcing a due month for something that will be refused would only mislead.

The constructor proposes the previous month, and a caller can only set the limit once the form exists. If the limit is earlier than that proposal, the dialog would open on a month it then refuses. The setter therefore moves a month past the limit back to the limit. It also refreshes the label itself, because raising or clearing the limit can make a label that was naming the limit out of date even though the month did not change.

An empty editor is never treated as past the limit. The label then clears as it does now, and the existing request for a month remains the only message in that case. Since the label and Confirmar must agree on what counts as too late, I keep that decision in one private property that both read, along with the setter. The opening comment of the file describes what Confirmar checks, so it has to mention the limit too.

A test should pin down the boundary: the limit's own month is accepted whatever the day on either side, and the next month is refused with the result not set to OK. It should also cover a limit earlier than the proposed month, a limit set back to null restoring the due month in the label, and a form with no limit accepting a distant month.

@@ -2,8 +2,9 @@
  * A dialog that asks for the month to bill and returns it as the first day of that month. The
  * constructor attaches Confirmar to the confirm button through an extension helper, proposes the
  * previous month and fills the due-month label. Every edit of the month refreshes that label
- * through Mostrar_Vencimento. Confirmar checks that a month was entered, stores it in Competencia
- * and closes with OK, so callers should check the dialog result before reading Competencia.
+ * through Mostrar_Vencimento. Confirmar checks that a month was entered and that it is not past the
+ * optional Competencia_Maxima, stores it in Competencia and closes with OK, so callers should check
+ * the dialog result before reading Competencia.
  */
 using BriveVan.Componentes.Extensoes;
 using static BriveVan.Util;
@@ -43,6 +44,38 @@
         /// Competência escolhida, no primeiro dia do mês. MinValue quando cancelou
         /// </summary>
         public System.DateTime Competencia { get; private set; } = System.DateTime.MinValue;
+
+        /// <summary>
+        /// Última competência aceita, null (padrão) para não limitar. Só o mês conta, o dia é descartado
+        /// </summary>
+        public System.DateTime? Competencia_Maxima
+        {
+            get { return this._Competencia_Maxima; }
+            set
+            {
+                if (value.HasValue) { this._Competencia_Maxima = new System.DateTime(value.Value.Year, value.Value.Month, 1); }
+                else { this._Competencia_Maxima = null; }
+
+                // The month already proposed may be past the new limit, so it is pulled back to it.
+                if (this.Passou_Da_Maxima) { this.dateEdit_Competencia.DateTime = this._Competencia_Maxima.Value; }
+                // Raising or clearing the limit changes the label even when the month stays.
+                this.Mostrar_Vencimento();
+            }
+        }
+        private System.DateTime? _Competencia_Maxima = null;
+
+        /// <summary>
+        /// Indica se o mês digitado passou da competência máxima. Sem limite ou sem mês, nunca passa
+        /// </summary>
+        private bool Passou_Da_Maxima
+        {
+            get
+            {
+                if (!this._Competencia_Maxima.HasValue || this.dateEdit_Competencia.EditValue == null) { return false; }
+                System.DateTime dtEscolhida = this.dateEdit_Competencia.DateTime;
+                return new System.DateTime(dtEscolhida.Year, dtEscolhida.Month, 1) > this._Competencia_Maxima.Value;
+            }
+        }
         #endregion
 
         #region Construtor
@@ -90,6 +123,13 @@
         /// </summary>
         private void Mostrar_Vencimento()
         {
+            // A month past the limit will be refused, so the label names the limit instead.
+            if (this.Passou_Da_Maxima)
+            {
+                this.labelControl_Vencimento.Text = string.Format("Máximo {0:MM/yyyy}", this._Competencia_Maxima.Value);
+                return;
+            }
+
             // An empty editor clears the label. Only month and year are shown, so the day
             // AddMonths lands on does not matter. Competência 12 shows the due month as 01 of the
             // next year.
@@ -109,6 +149,13 @@
                 // Confirmar returns without setting DialogResult, so the form stays open for
                 // correction.
                 Mensagem.Exibir_Aviso("Informe a competência.");
+                return;
+            }
+
+            // Past the limit set by the caller the dialog also stays open for correction.
+            if (this.Passou_Da_Maxima)
+            {
+                Mensagem.Exibir_Aviso(string.Format("A competência não pode passar de {0:MM/yyyy}.", this._Competencia_Maxima.Value));
                 return;
             }
 
